The gift-choosing dialog tests only ever send one gift, Gems, to the only friend loaded. A dialog that ignored the player's choice, or sent to everybody in the friends list, would still pass. The cancel test never checks that the dialog goes away, and nothing covers a player who picks a gift and then cancels, or who changes their mind before sending. Extend the tests so that the gift and the friend sent are clearly the ones chosen, and so that these other paths through the dialog are covered. Every check made today must stay.

The send test today presents the dialog for friend "12", turns on the toggle of items[1], which is Gems (9), and expects "sent 9", an fbuids array holding "12", and itemId 9. Each of those assertions is right, but they all run against a single arrangement of the data. I want to know which wrong dialogs would get through it, because that tells me what is missing.

The friend is the weakest point. Start puts one entry into friends.data, under "12", and the dialog is presented for "12". If the dialog sent the gift to every friend in the dictionary instead of the one it was opened for, fbuids would still be just "12" and the test would pass. With a second friend under "34", the same mistake gives two ids, and the comparison against a single id fails.

The gift has a similar hole. Gems comes first in the message and second on screen, and it is the only gift the test ever picks. A dialog that ignored the toggle and always sent the first item of the message would send 9 and pass. Once Coins (8) is chosen from row 0 as well, that dialog still sends 9 where 8 is expected, and the mistake shows. Choosing only Coins would just move the blind spot to a dialog that always sends the first row, so both rows have to be tried.

So I turn the send test into a theory taking a friend id, a row and the expected item id, with four cases: each of the two friends combined with each of the two rows. Take "34", 0, 8. The present lines have no way to express it, since the friend, the row and the id are all literals. In the new form, the dialog is presented for "34", row 0 is toggled, and the test expects "sent 8", an fbuids array of just "34", and itemId 8. The case "12", 1, 9 is exactly what runs today, so that scenario is kept whole.

I could write a separate fact for Coins and another for the second friend. That would copy the button checks and the event checks each time, for scenarios that differ in three values. Parameters say the same thing more directly, and a failing case names its friend and row in the test output. The method keeps its name, because its sentence still describes every case.

The listed order also deserves a slightly firmer check. At present only the first row's text is compared, with "Coins". The theory cases rely on row 1 being Gems, so I read that row's text too and compare it with "Gems". If the order ever breaks, that assertion points to the list rather than leaving a puzzling wrong item id further down.

The cancel test has a different gap. It checks that the listener heard "cancelled" once and that the queue is empty, but not that the dialog closed. A view that told its listener and then stayed on screen would pass. The send test already asserts that no SocialGiftChooseView can be found at the end, so I make the same assertion after cancelling.

Cancelling with a gift already chosen is a path of its own. The risk there is that the chosen gift leaks out, either because choosing queues something by itself or because closing with a selection is treated as a send. I add a test that turns on row 1, runs frames, and checks at that point that the listener has heard nothing and the queue is empty. It then cancels and expects exactly one "cancelled", no event and no view. Checking in the middle matters, because otherwise a failure at the end would not say which of the two steps was at fault.

Changing the choice is the other path. The new test opens the dialog for "34", turns on Gems in row 1, then Coins in row 0, and sends. It expects "sent 8" alone and a single event for item 8. A dialog that kept the first choice would report 9, and one that gathered every gift touched would fail the single-event check. I do not switch Gems off by hand, because a player who taps another row does not do that either. The rows probably share a toggle group that clears the earlier one; the test does not assert that directly, only the outcome the player cares about, which is what gets sent.

With four tests presenting the dialog, the sequence of presenting, running five frames and finding the view would be written out four times. The order matters, since the rows are looked up only after the frames have run, and the present send test carries a comment saying so. I move that sequence and its comment into a small helper, PresentFor, which takes the friend id and the listener and returns the view. The remaining steps stay in the tests, so each one still reads as what a player does.

I considered wrapping the whole dialog in a driver object with methods for choosing, sending and cancelling. For four short tests that hides more than it saves, since the toggle and the button handlers are already one line each. I also considered opening two dialogs one after the other in a single test, but that would depend on how pooled rows are returned when a view closes, which is a different subject from choosing a gift.

The send button's checks stay as they are. It has to be disabled before a choice and enabled after one, and because those lines sit inside the theory, they now hold for either row and either friend. I do not call the send handler with nothing chosen. The disabled button is the rule the test states for that situation, and what the handler does when called directly in that state is not something I want to pin down by guesswork.

Adding the second friend touches the shared set-up, so every test now runs with two friends loaded. That is harmless for the cancel cases, which expect no event at all, and it is what gives the friend check its force. The comments that mention only friend 12 or only Bob become untrue, so the file's opening comment and the summary above Start have to name both friends.

More cases also means Start runs more often in one test process. Two tests already run it one after the other, so its set-up is probably safe to repeat, but the first full run should confirm that rows left from earlier cases do not disturb the count of two. Every new test finishes by sending or cancelling, so none of them deliberately leaves an open dialog behind for the next one to find.

@@ -1,8 +1,8 @@
 /*
- * Runs the gift-choosing dialog end to end: it presents the dialog for friend 12, lets the engine
- * run frames, picks a gift in the list, and presses send or cancel. Start loads two gift items
- * whose display order is the reverse of their order in the message, puts Bob in the friends list,
- * fills the row pool and logs in. The Listener records which of its three callbacks the dialog
+ * Runs the gift-choosing dialog end to end: it presents the dialog for one of two friends, lets the
+ * engine run frames, picks a gift in the list, and presses send or cancel. Start loads two gift items
+ * whose display order is the reverse of their order in the message, puts Bob and Ann in the friends
+ * list, fills the row pool and logs in. The Listener records which of its three callbacks the dialog
  * called. The outcome is read from the listener, from the change-event queue and from whether the
  * view still exists.
  */
@@ -50,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// The main canvas, the gift items (9 shown after 8), Bob (12) playing the game and the
+		/// The main canvas, the gift items (9 shown after 8), Bob (12) and Ann (34) playing the game and the
 		/// player logged in to Facebook.
 		/// </summary>
 		static ChangeEventController Start()
@@ -71,6 +71,8 @@
 			GameContextModel<FacebookFriendPlayingGameDictionaryMessage, FacebookFriendsPlayingGame>.Instance.InitGameContextModel(store, "FacebookFriendsPlayingGame", CacheDataType.System, true);
 			var friends = new FacebookFriendPlayingGameDictionaryMessage();
 			friends.data["12"] = new FacebookFriendPlayingGameMessage { name = "Bob" };
+			// With a second friend, a gift sent to the whole list differs from one sent to a single friend.
+			friends.data["34"] = new FacebookFriendPlayingGameMessage { name = "Ann" };
 			store.Send("FacebookFriendsPlayingGame", friends);
 			FBGiftingModel.Instance.changeEventFactory = new AppFBGiftingModelChangeEventFactory();
 			// The gift rows come from the prefab pool, as preloaded prefabs do.
@@ -85,36 +87,51 @@
 			return controller;
 		}
 
-		[Fact]
-		public void ChoosingAGiftAndSendingItQueuesTheGiftToTheFriendAndTellsTheListener()
+		/// <summary>
+		/// Presents the dialog for the given friend and returns its view once the rows are built.
+		/// </summary>
+		static SocialGiftChooseView PresentFor(string friendId, Listener listener)
+		{
+			SocialGiftChooseViewController.Present(new SocialGiftChooseViewController(friendId, listener), ViewPresentation.Immediate);
+			// The frames run before the view and its rows are looked up.
+			Engine.Run(5);
+			return UnityEngine.Object.FindObjectOfType<SocialGiftChooseView>();
+		}
+
+		[Theory]
+		[InlineData("12", 0, 8)]
+		[InlineData("12", 1, 9)]
+		[InlineData("34", 0, 8)]
+		[InlineData("34", 1, 9)]
+		public void ChoosingAGiftAndSendingItQueuesTheGiftToTheFriendAndTellsTheListener(string friendId, int row, int itemId)
 		{
 			ChangeEventController controller = Start();
 			var listener = new Listener();
 
-			SocialGiftChooseViewController.Present(new SocialGiftChooseViewController("12", listener), ViewPresentation.Immediate);
-			// The frames run before the view and its rows are looked up.
-			Engine.Run(5);
-			var view = UnityEngine.Object.FindObjectOfType<SocialGiftChooseView>();
+			SocialGiftChooseView view = PresentFor(friendId, listener);
 			SocialGiftChooseItemView[] items = view.GetComponentsInChildren<SocialGiftChooseItemView>();
 			Button send = view.GetComponentInChildren<Button>();
 			// The send button's state is read both before and after a gift is chosen; it should be
 			// enabled only once a toggle is on.
 			bool sendableBeforeChoosing = send.interactable;
 			string firstGift = items[0].GetComponentInChildren<FontController>().text;
-			// items[1] is Gems (9), so the event and the listener should both name item 9.
-			items[1].GetComponent<Toggle>().isOn = true;
+			string secondGift = items[1].GetComponentInChildren<FontController>().text;
+			// Row 0 is Coins (8) and row 1 is Gems (9); the event and the listener should both name
+			// the item of the chosen row.
+			items[row].GetComponent<Toggle>().isOn = true;
 			bool sendableAfterChoosing = send.interactable;
 			view.OnSendButtonPressed();
 			Engine.Run(5);
 
 			Assert.Equal(2, items.Length);
 			Assert.Equal("Coins", firstGift);
+			Assert.Equal("Gems", secondGift);
 			Assert.False(sendableBeforeChoosing);
 			Assert.True(sendableAfterChoosing);
-			Assert.Equal(new[] { "sent 9" }, listener.Heard);
+			Assert.Equal(new[] { "sent " + itemId }, listener.Heard);
 			var gift = Assert.IsType<SendGiftChangeEventMessage>(Assert.Single(controller.ChangeEvents.ToArray()));
-			Assert.Equal(new[] { "12" }, gift.fbuids);
-			Assert.Equal(9, gift.itemId);
+			Assert.Equal(new[] { friendId }, gift.fbuids);
+			Assert.Equal(itemId, gift.itemId);
 			// After sending, no gift-choose view can be found, so the dialog has closed.
 			Assert.Null(UnityEngine.Object.FindObjectOfType<SocialGiftChooseView>());
 		}
@@ -125,14 +142,54 @@
 			ChangeEventController controller = Start();
 			var listener = new Listener();
 
-			SocialGiftChooseViewController.Present(new SocialGiftChooseViewController("12", listener), ViewPresentation.Immediate);
-			Engine.Run(5);
-			// Cancelling should tell the listener once and queue no gift.
-			UnityEngine.Object.FindObjectOfType<SocialGiftChooseView>().OnCancelButtonPressed();
+			SocialGiftChooseView view = PresentFor("12", listener);
+			// Cancelling should tell the listener once, queue no gift and close the dialog.
+			view.OnCancelButtonPressed();
 			Engine.Run(5);
 
 			Assert.Equal(new[] { "cancelled" }, listener.Heard);
 			Assert.True(controller.ChangeEvents.IsEmpty);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<SocialGiftChooseView>());
+		}
+
+		[Fact]
+		public void CancellingAfterChoosingAGiftSendsNothing()
+		{
+			ChangeEventController controller = Start();
+			var listener = new Listener();
+
+			SocialGiftChooseView view = PresentFor("12", listener);
+			view.GetComponentsInChildren<SocialGiftChooseItemView>()[1].GetComponent<Toggle>().isOn = true;
+			Engine.Run(5);
+			// Choosing alone should neither queue a gift nor tell the listener anything.
+			Assert.Empty(listener.Heard);
+			Assert.True(controller.ChangeEvents.IsEmpty);
+			view.OnCancelButtonPressed();
+			Engine.Run(5);
+
+			Assert.Equal(new[] { "cancelled" }, listener.Heard);
+			Assert.True(controller.ChangeEvents.IsEmpty);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<SocialGiftChooseView>());
+		}
+
+		[Fact]
+		public void ChangingTheChoiceSendsOnlyTheLastChosenGift()
+		{
+			ChangeEventController controller = Start();
+			var listener = new Listener();
+
+			SocialGiftChooseView view = PresentFor("34", listener);
+			SocialGiftChooseItemView[] items = view.GetComponentsInChildren<SocialGiftChooseItemView>();
+			// Gems (9) is chosen first, then Coins (8) instead.
+			items[1].GetComponent<Toggle>().isOn = true;
+			items[0].GetComponent<Toggle>().isOn = true;
+			view.OnSendButtonPressed();
+			Engine.Run(5);
+
+			Assert.Equal(new[] { "sent 8" }, listener.Heard);
+			var gift = Assert.IsType<SendGiftChangeEventMessage>(Assert.Single(controller.ChangeEvents.ToArray()));
+			Assert.Equal(new[] { "34" }, gift.fbuids);
+			Assert.Equal(8, gift.itemId);
 		}
 	}
 }
